The opus panel gives no account of what it does with the works it is told about. When a remembered picture, animation or video is gone at load time, the entry is silently absent, and the next save forgets it. Capture notifications without a usable path, and asset results that are not videos, vanish just as quietly. Someone asking why a work is missing has nothing to go on. Please make the panel's loading, arrivals, ignored input and saving traceable in the standard .NET trace output, without changing which items appear or what is saved.

The panel has several points where a work can drop out, and none of them leaves a sign. In the load code a picture or animation is added only if File.Exists says yes, and there is no other branch. In the event handler a parameter that is not a non-empty string falls through, and so does an event type other than image, animation or video. In the progress handler a result that is not a VideoAsset is dropped. All of these are sensible decisions about behaviour, but they look identical from outside: the item is simply not there.

What makes the load case worse is the save. Its own comment says the cache is built from scratch from the current lists only. A picture that was skipped at load is therefore not in the list at dispose, and the new cache no longer knows about it. If the file was only out of reach for a moment, say on a drive that was not plugged in, the one session in which it was skipped is also the one that erases it. After that there is no evidence that it was ever remembered.

I consider keeping the skipped paths and writing them back, but that changes what is stored and what the user sees in later sessions, and it is a product decision rather than a diagnostic one. The need here is to be able to explain an absence, so I leave the lists and the cache contents exactly as they are and record each decision as it is taken.

For the output I use System.Diagnostics.Trace. It is in the standard library, it reaches an attached debugger by default, and listeners can be configured to send it to a file without touching this class. It does depend on the TRACE symbol being set in the build, which is the usual project default but still has to be checked for the release configuration. If the program has a logger of its own, the calls go through two small private helpers, so switching over means changing two bodies.

Severity follows whether something was lost. A missing file, an event with no path, an unhandled type and a result that is not a video are warnings. Arrivals, requests, the load summary and the save summary are information. An absent cache is also only information, since a first start probably looks just like that. Every message carries the prefix OpusPanel, so the lines can be picked out of a shared trace.

Take a cache whose image list holds C:\shots\a.png, which exists, and E:\shots\b.png, which does not, with the other two lists empty. Today a.png is added, b.png produces nothing, and the later save writes a.png alone. Afterwards the list and the saved cache are the same, but the trace has a warning reading "OpusPanel: Remembered picture file not found: E:\shots\b.png", then a load summary with 1 picture, 0 animations and 0 remembered videos, and at dispose a save line with the count 1 for pictures, provided nothing else changed in between.

As a second input, take a video event whose Parameter is null. The cast gives null, the IsNullOrEmpty test fails the condition, and at present the handler just returns. With the new branch it still adds nothing, but it warns "OpusPanel: Opus event Video ignored, its parameter '' is no file path." The quotes matter, because null and the empty string both print as nothing and the empty pair makes that readable. A parameter of some other type shows its own text there, which helps to find the wrong publisher.

Videos need a little more care because they arrive later. The comment in the load code says the asset manager skips missing video files itself, so I do not filter them here. I keep handing over every Uri in the same order and only check existence in order to warn. The check comes after the Uri is constructed, so a malformed path still fails at the same point as before. It costs one extra File.Exists per remembered video, which the two other lists already pay.

There is also the gap between asking for videos and receiving them. The request now states how many files it carries, and each video that comes back is traced with its path. If the panel is disposed while some are still outstanding, those are not in the list and so not in the saved cache. Comparing the requested number, the arrivals and the count in the save line shows that. I do not warn about a shortfall automatically, because items can probably also be removed from the list by the user, and a false alarm would be worse than leaving the comparison to the reader.

In the progress handler I leave a UserState that is not the asset-created kind untraced. Such notifications are probably ordinary progress, and reporting them would bury the useful lines. For a result of the wrong kind I give the type name, or "no asset" when it is null, so the null case cannot itself throw. The path for an accepted video comes from the item's FullName, which is the same property the save relies on.

The save line is written before cache.Save() is called and says "Saving", not "saved". I do not know from here whether that call reports failure, so claiming success would be risky, and if it throws, the counts are already out. ControlPanelViewModel both creates this container and disposes it, and neither the constructor nor Dispose changes its shape, so nothing has to move there. The traces do contain full file paths, which is worth remembering when someone sends one along.

A test can attach a collecting TraceListener and pin down the main points: one warning per missing file in each of the three lists, a warning for a null or empty parameter, a warning for an unhandled type, and none of these for a normal picture event. Alongside that it should assert that the Pictures and Animations children and the saved lists are what they were without a listener. Paths containing braces deserve a case too. They are passed as arguments and never as the format string, so they must come out verbatim.

@@ -5,11 +5,13 @@
  * for it. Pictures and animations are shown from their own files. Video assets are built by the
  * FileAssetManager, which grabs their thumbnails on its worker, so video items arrive through the
  * request's progress event. The lists are loaded from the OpusCache when the panel is made and
- * saved back on dispose; files that no longer exist are skipped on load.
+ * saved back on dispose; files that no longer exist are skipped on load. Arrivals, skipped files
+ * and ignored events are written to the trace output, each message prefixed with "OpusPanel:".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using VirtualCamera.Resources;
 using VirtualCamera.Serialization;
@@ -102,6 +104,7 @@
             string file = e.Parameter as string;
             if (!string.IsNullOrEmpty(file))
             {
+                TraceInfo("Opus event {0}: {1}", e.Type, file);
                 switch (e.Type)
                 {
                     case OpusType.Image:
@@ -114,7 +117,14 @@
                     case OpusType.Video:
                         AddVideos(new List<Uri> { new Uri(file) });
                         break;
-                }
+                    default:
+                        TraceWarning("Opus event type {0} is not handled: {1}", e.Type, file);
+                        break;
+                }
+            }
+            else
+            {
+                TraceWarning("Opus event {0} ignored, its parameter '{1}' is no file path.", e.Type, e.Parameter);
             }
         }
 
@@ -139,6 +149,7 @@
             FilesAddingRequest request = new FilesAddingRequest();
             request.Files = files;
             request.OnProgressChanged += new ProgressChangedEventHandler(request_OnProgressChanged);
+            TraceInfo("Requesting {0} video(s) from the asset manager.", files.Count);
             FileAssetManager.Instance.AddFiles(request);
         }
 
@@ -150,7 +161,14 @@
                 VideoAsset asset = args.Result as VideoAsset;
                 if (asset != null)
                 {
-                    _videos.Children.Add(new OpusItemViewModel(asset, _videos));
+                    OpusItemViewModel item = new OpusItemViewModel(asset, _videos);
+                    _videos.Children.Add(item);
+                    TraceInfo("Video added: {0}", item.FullName);
+                }
+                else
+                {
+                    TraceWarning("Asset result ignored, expected a video but got {0}.",
+                        args.Result == null ? "no asset" : args.Result.GetType().Name);
                 }
             }
         }
@@ -166,6 +184,10 @@
                     {
                         AddPicture(file);
                     }
+                    else
+                    {
+                        TraceMissing("picture", file);
+                    }
                 }
                 foreach (string file in cache.AnimationFiles)
                 {
@@ -173,17 +195,32 @@
                     {
                         AddAnimation(file);
                     }
-                }
-                // The asset manager skips the missing video files itself.
+                    else
+                    {
+                        TraceMissing("animation", file);
+                    }
+                }
+                // The asset manager skips the missing video files itself,
+                // so they are only traced here and still handed over.
                 IList<Uri> videos = new List<Uri>();
                 foreach (string file in cache.VideoFiles)
                 {
                     videos.Add(new Uri(file));
+                    if (!File.Exists(file))
+                    {
+                        TraceMissing("video", file);
+                    }
                 }
                 if (videos.Count > 0)
                 {
                     AddVideos(videos);
                 }
+                TraceInfo("Opus cache loaded: {0} picture(s), {1} animation(s), {2} remembered video(s).",
+                    GetFiles(_pictures).Count, GetFiles(_animations).Count, videos.Count);
+            }
+            else
+            {
+                TraceInfo("No opus cache was loaded, the lists start empty.");
             }
         }
 
@@ -191,10 +228,32 @@
         {
             // The cache is built from scratch from the current lists only.
             OpusCache cache = new OpusCache();
-            cache.ImageFiles = GetFiles(_pictures);
-            cache.AnimationFiles = GetFiles(_animations);
-            cache.VideoFiles = GetFiles(_videos);
+            List<string> pictures = GetFiles(_pictures);
+            List<string> animations = GetFiles(_animations);
+            List<string> videos = GetFiles(_videos);
+            cache.ImageFiles = pictures;
+            cache.AnimationFiles = animations;
+            cache.VideoFiles = videos;
+            TraceInfo("Saving opus cache: {0} picture(s), {1} animation(s), {2} video(s).",
+                pictures.Count, animations.Count, videos.Count);
             cache.Save();
+        }
+
+        private static void TraceMissing(string kind, string file)
+        {
+            // A skipped file is not in the lists, so the next save forgets it.
+            // This message is the only record of it.
+            TraceWarning("Remembered {0} file not found: {1}", kind, file);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("OpusPanel: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("OpusPanel: " + format, args);
         }
 
         private List<string> GetFiles(OpusPanelViewModel panel)
